LimitStateFlag keeps its flags in an array hard-coded to six slots, and SetState and GetState index it directly with the enum value. Any ESHAPE_STATE_LIMIT value outside 0 to 5 throws IndexOutOfRangeException. That happens if the enum gains a member, or if a state code arrives that this build does not know. One unexpected limit state should not crash state handling. The storage should cover every value the enum declares. Unknown or negative states should be ignored when set and read as "not limited". Existing values must behave exactly as they do today.

LimitStateFlag stores one byte per limit kind in m_Flags, which is created as new byte[6]. SetState writes m_Flags[(int)flag] and GetState reads m_Flags[(int)flag] != 0, with no check in either. The m_Flags comment says this outright: every value used must lie between 0 and 5, or the access throws IndexOutOfRangeException. The array length is a hand-copied number that silently has to match ESHAPE_STATE_LIMIT. Adding a member with value 6 compiles cleanly and then blows up the first time that state is set or queried.

The second trigger is data from outside. Callers fill the flags from a serializer, passing a byte read with ReadByte as the value. The state itself probably comes from the same packet as an integer cast to the enum. A cast to an enum never validates, so a peer that knows one more limit kind can make SetState throw in the middle of reading a packet. That is a crash caused by nothing more than a version mismatch.

I want two things. First, the slot count should follow the enum instead of a literal. Second, SetState and GetState should treat an index outside the array as an unknown state rather than an error. For the slot count, I compute it once in a private static method. It walks Enum.GetValues(typeof(ESHAPE_STATE_LIMIT)), takes the largest value cast to int and adds one. The running maximum starts at 5, so the array never shrinks below the six slots it has always had. Code that touches m_Flags directly, which is public, keeps at least the indices it could use before. The result goes into a private static readonly SlotCount, and the field initializer becomes new byte[SlotCount]. That needs Enum, so the file gets a using System at the top; it has no using lines yet.

I considered simply raising the literal to some larger number. That only moves the cliff and still says nothing about the enum. I also considered throwing ArgumentOutOfRangeException instead of IndexOutOfRangeException. That gives a nicer message but keeps the crash, and the crash is the actual problem when the value comes off the wire. Ignoring an unknown limit is the safer reading. A state this client cannot name is one it has no logic to enforce anyway, and reporting it as "not forbidden" matches what the flags say before anything is set.

The range check lives in one private helper, IsKnownState. It casts the flag to int and requires it to be at least 0 and below m_Flags.Length. I compare against the array's actual length rather than SlotCount because m_Flags is a public field that someone could reassign. Checking the live array is what actually prevents the exception. SetState returns early for an unknown flag. GetState returns IsKnownState(flag) && m_Flags[(int)flag] != 0, so an unknown flag reads as false without touching the array. Negative enum values fall out the same way: ComputeSlotCount never lets them lower the maximum, and IsKnownState rejects them.

For values that work today, nothing changes. SetState on a known member with 1 stores 1, and GetState returns true. With 255 it also returns true; with 0 it returns false. The five Get*Limit helpers still call GetState with their fixed members, so their results for any sequence of SetState calls are the same as now. The constructor still allocates a zeroed array, so a fresh instance reports no limits at all.

Take a state cast from the integer 6 with value 1. Today, with byte[6], SetState throws IndexOutOfRangeException and so does GetState. Suppose the enum declares a member 6: SlotCount becomes 7, the byte is stored, and GetState returns true. If the enum does not declare 6, SlotCount stays 6, SetState ignores the call, GetState returns false, and no exception escapes. A state cast from -1 is ignored and reads false in both versions of the enum.

The static field SlotCount must be initialised before any instance field initializer runs. The runtime guarantees this because static initialisation completes before the first instance is constructed, so new byte[SlotCount] always sees the computed value. The enum walk happens once per process, not per instance. I put the static members and the helper inside LimitStateFlag as private, so nothing new leaks into the program's surface. The names m_Flags, SetState, GetState and the Get*Limit methods keep their signatures.

Comments need to follow. The m_Flags summary currently promises an IndexOutOfRangeException above 5, and the class summary says nothing about out-of-range states. They should instead say the length tracks the enum and that out-of-range states are ignored. The SetState summary should mention the ignored case. The GetState summary should say an unknown flag reads as false.

A test should pin down that the five named limits behave exactly as before after a sequence of SetState calls. It should also check that SetState with an enum value cast from a number well beyond the declared members, and with a negative number, neither throws nor changes any of the five named limits. GetState on those values should return false. Finally, a test should check that m_Flags.Length is at least six and greater than every declared ESHAPE_STATE_LIMIT value.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// 基础类型、自定义数据
 /// 客户端、服务器通用
@@ -259,28 +261,50 @@
 }
 /// <summary>
 /// Keeps one byte per ESHAPE_STATE_LIMIT value; a nonzero byte means that action is currently
-/// forbidden.
+/// forbidden. A state outside the stored range, such as one this build does not know, is ignored
+/// instead of throwing.
 /// </summary>
 public class LimitStateFlag {
     /// <summary>
-    /// Six slots indexed by the enum cast to int, so every limit value used must be between 0 and
-    /// 5, or the access throws IndexOutOfRangeException.
-    /// </summary>
-    public byte[] m_Flags = new byte[6];
+    /// Number of slots: the largest value declared in ESHAPE_STATE_LIMIT plus one, and never fewer
+    /// than the six slots the class has always had.
+    /// </summary>
+    private static readonly int SlotCount = ComputeSlotCount();
+
+    /// <summary>
+    /// One slot per enum value, indexed by the enum cast to int. The length follows the enum, so a
+    /// new member needs no change here.
+    /// </summary>
+    public byte[] m_Flags = new byte[SlotCount];
+
+    private static int ComputeSlotCount() {
+        int max = 5;
+        foreach (ESHAPE_STATE_LIMIT value in Enum.GetValues(typeof(ESHAPE_STATE_LIMIT))) {
+            int index = (int)value;
+            if (index > max) {
+                max = index;
+            }
+        }
+        return max + 1;
+    }
 
     /// <summary>
     /// Stores the byte exactly as given; GetState later reads any nonzero value as forbidden and 0
-    /// as allowed.
+    /// as allowed. A flag outside the stored range is ignored.
     /// </summary>
     public void SetState(ESHAPE_STATE_LIMIT flag, byte _value) {
+        if (!IsKnownState(flag)) {
+            return;
+        }
         m_Flags[(int)flag] = _value;
     }
 
     /// <summary>
     /// Turns the stored byte into a flag: 0 gives false, while for example 1 or 255 both give true.
+    /// A flag outside the stored range always gives false.
     /// </summary>
     public bool GetState(ESHAPE_STATE_LIMIT flag) {
-        return m_Flags[(int)flag] != 0;
+        return IsKnownState(flag) && m_Flags[(int)flag] != 0;
     }
 
     /// <summary>
@@ -309,6 +333,12 @@
     // 不能被看见
     public bool GetHideLimit() {
         return GetState(ESHAPE_STATE_LIMIT.SHAPE_SC_HIDE_FORBID);
+    }
+
+    // 检查状态是否在存储范围内（负数或超出数组长度的状态视为未知）
+    private bool IsKnownState(ESHAPE_STATE_LIMIT flag) {
+        int index = (int)flag;
+        return index >= 0 && index < m_Flags.Length;
     }
 
 }
